The transfer queue is filled only when the configured interval has passed since the last fill, which is six minutes by default. Nothing can ask the service to fill the queue sooner. After someone changes a transfer profile or its settings, or wants queued work picked up at once, they have to wait out the interval or restart the service.

The running fill loop should accept a request, from code holding the running instance, to fill as soon as possible. The request should run a pass within moments, without waiting for the rest of the 3-second tick. Several requests made before that pass starts should give one pass. A request made while a fill is running should give one more pass right after it. After a requested fill, the normal interval should start again.

Today the loop in StartProcess refreshes the heartbeat, asks IsTimeToProcess whether the configured number of minutes has passed since lastProcessed, runs FillTransferQueueProcess if so, and then sleeps 3000 milliseconds with Thread.Sleep. IsTimeToProcess looks only at the elapsed time against GlobalVar.Settings.TransferQueueFillProcessingIntervalInMinutes, falling back to six minutes if that read throws. The instance has no way to be told from outside that a fill is wanted now. The program starts the loop with Task.Run on a new TransferQueueFill and passes the stop token. That makes a public entry point on the instance the natural hook for whatever later holds the running object, such as an admin command.

Lowering the interval setting does not solve this. A zero or negative interval already makes every 3-second tick run a fill, which hammers the data layer all the time to get something that is wanted only now and then. Resetting lastProcessed to DateTime.MinValue from outside would work in principle, but the field is private and plain, and writing it from another thread while the loop reads it is not safe. I want a small piece of thread-safe state that means "a fill is pending", and I want it to cut the sleep short as well.

A ManualResetEventSlim from System.Threading does both jobs, and that namespace is already imported. A public RequestFill method sets it. IsTimeToProcess checks IsSet first and returns true when a request is pending, before it reads the interval at all, so a broken interval setting cannot block a requested fill. I also log a detail line there through Log.LogDetail, the way the fill already logs, so the log shows that a pass ran ahead of schedule. The Thread.Sleep(3000) becomes fillRequested.Wait(3000). With no request this blocks the same 3 seconds as before. When RequestFill is called it returns at once, so the next tick comes right away instead of up to 3 seconds later.

Where the event is reset matters. I reset it just before FillTransferQueueProcess runs, not after. A request that arrives while a fill is in progress then stays set, and the loop runs one more pass as soon as the current one finishes. That is right, because the running pass may already have read the profiles the caller just changed. A request that lands between IsTimeToProcess returning true and the reset is absorbed into the pass that is about to start. That is also fine, since that pass starts after the request. Several calls before the loop gets to the event collapse into one set state and so one pass. The set never outlives the next tick, so the loop cannot spin: Wait returns early only while the event is set, and the next tick always clears it.

lastProcessed is still set to DateTime.Now after every fill, requested or not. A requested fill therefore restarts the interval from its own end. Nothing in the fill itself changes. FillTransferQueueProcess keeps catching and logging its own exceptions, and the profile, settings and processing-mode handling stays as it is.

Cancellation behaves as before. I deliberately do not use the Wait overload that takes the cancellation token, because it would throw OperationCanceledException into the outer catch. That would change how stopping works. The loop still checks IsCancellationRequested between ticks, so stopping can still take a running fill plus up to 3 seconds. A RequestFill call after cancellation, or after the loop has ended, just sets the event and does nothing else. A call before StartProcess begins is harmless, because lastProcessed starts at DateTime.MinValue and the first tick fills anyway. That fill also clears the request.

The event is never disposed. ManualResetEventSlim allocates an OS handle only when its WaitHandle property is used, which I don't do. The object lives exactly as long as the TransferQueueFill instance, so leaving it to the collector is acceptable here and avoids adding disposal to a class the program builds inline.

Some comments become false and need mending. The header comment says lastProcessed is the only state that changes between passes, which is no longer true. The StartProcess summary describes a fixed 3-second tick, so I add a sentence saying that a pending request cuts the wait short and forces a fill regardless of the interval. The "lastProcessed is set after the fill returns" comment stays true. Only the reset line before it needs its own short explanation.

For example, take the default six-minute interval, a fill that ends at 10:00:00 and a RequestFill call at 10:01:00. Today the call does not exist, and the next fill starts on the first tick at or after 10:06:00. With the change, Wait returns at 10:01:00, the loop refreshes the heartbeat, IsTimeToProcess sees the event set, and a fill starts at once. If that fill ends at 10:01:20, the next scheduled fill comes on the first tick at or after 10:07:20. Second case: a fill runs from 10:00:00 to 10:00:40 and RequestFill is called at 10:00:10 and again at 10:00:20. Both calls set the event, so exactly one extra pass starts straight after 10:00:40.

A test should pin down four things. A request with a long interval causes a fill on the next tick without a 3-second delay. Repeated requests before the pass give one pass. A request during a fill gives exactly one follow-up pass. With no requests, the timing is the same as today.

@@ -3,7 +3,8 @@
  * its settings rows and asks the data layer to add matching transactions to the transfer queue. A
  * row's processing mode chooses between the creation fill and the indexing fill, and the indexing
  * fill is split further by the row's patient-detail type. Between passes the only changing state
- * is lastProcessed; each pass builds new Profile, Settings and TransferQueue objects.
+ * is lastProcessed plus a pending-fill request that lets a caller run a pass ahead of the interval;
+ * each pass builds new Profile, Settings and TransferQueue objects.
  */
 using System;
 using System.Threading;
@@ -26,18 +27,38 @@
         /// </summary>
         DateTime lastProcessed;
 
+        /// <summary>
+        /// Set by RequestFill from any thread and cleared by the polling loop just before a fill
+        /// starts. While set, the loop stops waiting and the next tick runs a fill whatever the
+        /// interval.
+        /// </summary>
+        readonly ManualResetEventSlim fillRequested = new ManualResetEventSlim(false);
+
         public TransferQueueFill(LandaRen.Core.Servers.Server currentServer)
         {
             this.CurrentServer = currentServer;
         }
 
         public LandaRen.Core.Servers.Server CurrentServer { get; set; }
+
+        /// <summary>
+        /// Asks the running loop to fill the queue as soon as possible instead of waiting for the
+        /// configured interval. Safe to call from any thread. Several calls made before the fill
+        /// starts give a single fill; a call made while a fill is running gives one more fill
+        /// straight after it. Has no effect once the loop has stopped.
+        /// </summary>
+        public void RequestFill()
+        {
+            fillRequested.Set();
+        }
 
         /// <summary>
         /// Blocks the calling thread until cancellation, ticking every 3 seconds and refreshing the
         /// heartbeat on each tick. Cancellation is seen only between ticks, so stopping can take up
-        /// to a running fill plus the 3-second sleep. With the default 6-minute interval, a fill
-        /// that ends at time T runs again on the first tick at or after T plus 6 minutes. Any
+        /// to a running fill plus the 3-second wait. With the default 6-minute interval, a fill
+        /// that ends at time T runs again on the first tick at or after T plus 6 minutes. A pending
+        /// fill request cuts the 3-second wait short and makes the next tick run a fill whatever
+        /// the interval; the interval then restarts from the end of that fill. Any
         /// exception that escapes a tick ends the loop without logging.
         /// </summary>
         public void StartProcess(CancellationToken cancellationToken)
@@ -51,6 +72,9 @@
 
                     if (IsTimeToProcess())
                     {
+                        // Cleared before the fill rather than after, so a request that arrives
+                        // while this fill runs stays pending and gets a pass of its own.
+                        fillRequested.Reset();
                         FillTransferQueueProcess();
                         // This is set after the fill returns, even when the fill hit an error,
                         // because FillTransferQueueProcess catches and logs its own exceptions.
@@ -59,8 +83,9 @@
                     }
 
 
+                    // Waits 3 seconds like a sleep, but returns at once when a fill is requested.
                     if (!cancellationToken.IsCancellationRequested)
-                        Thread.Sleep(3000);
+                        fillRequested.Wait(3000);
                 }
             }
             catch
@@ -70,6 +95,15 @@
 
         private bool IsTimeToProcess()
         {
+            // A pending request runs a fill on this tick, before the interval setting is read.
+            if (fillRequested.IsSet)
+            {
+                Log.LogDetail(LandaRen.Core.ApplicationEnum.LandaRenSchedulerService,
+                    "TransferQueueFill.IsTimeToProcess",
+                    "Fill requested, running ahead of the processing interval");
+                return true;
+            }
+
             int processingInterval;
 
             try
